The balance sheet heading seed spells out the same facts by hand on every row. Each of the 36 rows repeats the group assignment, and each code is a literal that only follows the ten-step pattern because someone typed it that way. The comment above the seed even warns that inserting a row mid-block means retyping every later ID and code. The data should instead be declared as two ordered lists of titles, with IDs and codes following from position. The seeded IDs, titles, codes and group must stay exactly as they are today.

Today `Configure` passes 36 hand-built `FinancialBalanceSheetHeading` objects to `builder.HasData`. Every one ends in `{ GroupID = 1 }`, and every code is a string literal. The comment above the call explains the rule the literals follow. In the first block the last code part is the ID × 10, padded to three digits. In the second block it is (ID − 16) × 10. Each block closes with a row whose code adds a leading "5/" segment and ends in "010". So the rule lives in a comment, and the data merely happens to obey it. Nothing checks that row 23 really says "7/2/070". Adding a heading after row 5 would mean renumbering thirty-one IDs and ten codes by hand, which is the fragility the comment itself points out.

The only facts that cannot be derived are the titles, their order, the prefix of each block and the title of each closing row. Everything else follows from position. IDs run consecutively from 1 across both blocks, including the closing rows. Codes are the prefix plus the position within the block times ten. Closing codes are "5/" plus the prefix plus "010". The group is always 1.

I plan a private static helper that takes the list being built, a block prefix, the ordered titles and the closing title. For each title it appends a heading whose ID is the current list count plus one. The code is the prefix followed by ((i + 1) * 10) formatted with "D3". It then appends the closing heading in the same way. A private constant `SeedGroupID` replaces the 36 repeated `GroupID = 1` initialisers. `Configure` calls the helper twice, once with "7/1/" and once with "7/2/", and hands `headings.ToArray()` to `HasData`. Passing an array keeps the same `params TEntity[]` overload the current call uses, so no newer EF Core overload is needed. The list only needs `System.Collections.Generic`, which becomes a new using.

I also considered keeping one line per row and only swapping the constructor for a small factory that sets the group. That removes the repeated initialiser but keeps every ID and code as a literal, which is the part that actually breaks on insertion. Computing the ID from the running count, rather than passing a starting ID per block, also keeps the two blocks from drifting apart. The second block starts wherever the first one ended.

Checking against the current values: the first block has 15 titles, so they get IDs 1 to 15. Title three gets (2 + 1) × 10 = 30, giving "7/1/030" as before. The fifteenth gets "7/1/150". The closing row is added when the count is 15, so it becomes ID 16 with "5/7/1/010", matching the literal row. The second block's first title arrives at count 16 and becomes ID 17 with "7/2/010". Its fourth title, "سود سهام پرداختنی", becomes ID 20 with (3 + 1) × 10 = 40, giving "7/2/040", exactly as today. Nineteen titles take IDs 17 to 35, ending at "7/2/190". The closing row becomes ID 36 with "5/7/2/010". The duplicate title "جاری شرکا" still lands at IDs 5 and 19.

Because seed data feeds migrations and the model snapshot, any difference in ID, title or code would show up as update or delete operations against existing databases. So the titles must be carried over character for character, including the zero-width non-joiners inside words such as "دریافتنی‌های" and the odd one followed by a space in "اسناد دریافتنی‌ تجاری". A test should build the model and assert that all 36 seeded rows carry exactly the current ID, title, code and group. Generating a migration after the refactor should also produce an empty one.

Edge cases are mild. "D3" pads to at least three digits and never truncates, so a block that grew past 99 titles would yield four-digit parts instead of silently wrapping. That does not occur at today's maximum of 190. The integer format is not affected by culture for positive values.

The comment above the seed has to change, since it describes literals and warns about manual shifting. It should instead state how position determines the ID and the code. The file header and the class summary stay true as written. They describe the resulting IDs, codes and group, and the class still only adds seed rows.

@@ -6,6 +6,7 @@
  * segment. Titles are not unique, since the same title is seeded at IDs 5 and 19, so the code
  * rather than the title tells headings apart.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Sarafi.Domain.Entities.Coding;
@@ -18,50 +19,70 @@
     /// </summary>
     public class FinancialBalanceSheetHeadingConfiguration : IEntityTypeConfiguration<FinancialBalanceSheetHeading>
     {
+        private const int SeedGroupID = 1;
+
         public void Configure(EntityTypeBuilder<FinancialBalanceSheetHeading> builder)
         {
-            // In the first block the last code part is ID × 10, padded to three digits: ID 3 gives
-            // "7/1/030" and ID 15 gives "7/1/150". In the second block it is (ID − 16) × 10: ID 20
-            // gives "7/2/040" and ID 35 gives "7/2/190". A row inserted mid-block would shift this
-            // pattern for every later ID.
-            builder.HasData(
-                new FinancialBalanceSheetHeading(1, "صندوق به ریال", "7/1/010") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(2, "موجودی نزد مؤسسات اعتباری داخلی به ریال", "7/1/020") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(3, "دریافتنی‌های تجاری", "7/1/030") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(4, "اسناد دریافتنی‌ تجاری", "7/1/040") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(5, "جاری شرکا", "7/1/050") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(6, "پیش‌پرداخت‌ها", "7/1/060") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(7, "سایر حساب‌ها و اسناد دریافتنی", "7/1/070") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(8, "موجودی‌های ارزی و مسکوکات", "7/1/080") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(9, "دارایی‌های ثابت مشهود", "7/1/090") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(10, "دارایی‌های نامشهود", "7/1/100") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(11, "سایر دارایی‌ها", "7/1/110") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(12, "هزینه‌های عملیاتی", "7/1/120") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(13, "سایر هزینه‌های عملیاتی", "7/1/130") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(14, "هزینه‌های غیرعملیاتی", "7/1/140") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(15, "برگشت از فروش", "7/1/150") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(16, "حساب‌های انتظامی", "5/7/1/010") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(17, "پرداختنی‌های تجاری", "7/2/010") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(18, "اسناد پرداختنی تجاری", "7/2/020") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(19, "جاری شرکا", "7/2/030") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(20, "سود سهام پرداختنی", "7/2/040") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(21, "حساب‌ها و اسناد پرداختنی بلندمدت", "7/2/050") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(22, "سایر حساب‌ها و اسناد پرداختنی", "7/2/060") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(23, "ذخیره مزایای پایان خدمت کارکنان", "7/2/070") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(24, "استهلاک انباشته", "7/2/080") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(25, "سایر ذخایر", "7/2/090") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(26, "سرمایه ثبت شده", "7/2/100") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(27, "افزایش سرمایه در جریان", "7/2/110") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(28, "اندوخته قانونی", "7/2/120") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(29, "سایر اندوخته‌ها", "7/2/130") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(30, "مازاد تجدید ارزیابی دارایی‌های ثابت", "7/2/140") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(31, "سود (زیان) انباشته", "7/2/150") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(32, "سود (زیان) قطعی نشده", "7/2/160") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(33, "درآمدهای عملیاتی", "7/2/170") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(34, "سایر درآمدهای عملیاتی", "7/2/180") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(35, "درآمدهای غیرعملیاتی", "7/2/190") { GroupID = 1 },
-                new FinancialBalanceSheetHeading(36, "طرف حساب‌های انتظامی", "5/7/2/010") { GroupID = 1 }
-                );
+            // Each block lists its titles in order. IDs run on from the previous row, and the last
+            // code part is the position within the block × 10, padded to three digits: the third
+            // title of the first block gets "7/1/030" and the fourth of the second gets "7/2/040".
+            // Each block's closing title gets the prefix behind "5/" and ends in "010".
+            var headings = new List<FinancialBalanceSheetHeading>();
+
+            AddBlock(headings, "7/1/", new[]
+            {
+                "صندوق به ریال",
+                "موجودی نزد مؤسسات اعتباری داخلی به ریال",
+                "دریافتنی‌های تجاری",
+                "اسناد دریافتنی‌ تجاری",
+                "جاری شرکا",
+                "پیش‌پرداخت‌ها",
+                "سایر حساب‌ها و اسناد دریافتنی",
+                "موجودی‌های ارزی و مسکوکات",
+                "دارایی‌های ثابت مشهود",
+                "دارایی‌های نامشهود",
+                "سایر دارایی‌ها",
+                "هزینه‌های عملیاتی",
+                "سایر هزینه‌های عملیاتی",
+                "هزینه‌های غیرعملیاتی",
+                "برگشت از فروش"
+            }, "حساب‌های انتظامی");
+
+            AddBlock(headings, "7/2/", new[]
+            {
+                "پرداختنی‌های تجاری",
+                "اسناد پرداختنی تجاری",
+                "جاری شرکا",
+                "سود سهام پرداختنی",
+                "حساب‌ها و اسناد پرداختنی بلندمدت",
+                "سایر حساب‌ها و اسناد پرداختنی",
+                "ذخیره مزایای پایان خدمت کارکنان",
+                "استهلاک انباشته",
+                "سایر ذخایر",
+                "سرمایه ثبت شده",
+                "افزایش سرمایه در جریان",
+                "اندوخته قانونی",
+                "سایر اندوخته‌ها",
+                "مازاد تجدید ارزیابی دارایی‌های ثابت",
+                "سود (زیان) انباشته",
+                "سود (زیان) قطعی نشده",
+                "درآمدهای عملیاتی",
+                "سایر درآمدهای عملیاتی",
+                "درآمدهای غیرعملیاتی"
+            }, "طرف حساب‌های انتظامی");
+
+            builder.HasData(headings.ToArray());
+        }
+
+        private static void AddBlock(List<FinancialBalanceSheetHeading> headings, string prefix, string[] titles, string closingTitle)
+        {
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var code = prefix + ((i + 1) * 10).ToString("D3");
+                headings.Add(new FinancialBalanceSheetHeading(headings.Count + 1, titles[i], code) { GroupID = SeedGroupID });
+            }
+
+            headings.Add(new FinancialBalanceSheetHeading(headings.Count + 1, closingTitle, "5/" + prefix + "010") { GroupID = SeedGroupID });
         }
     }
 }
